When several supplier invoices are sent from the phone before anyone at the desktop collects them, only the last one survives. Earlier ones vanish silently, although the phone was told each had been received. Every successfully read invoice should wait until the desktop takes it, oldest upload first. Sending exactly the same pages again while that invoice is still waiting must not make it appear twice, and the phone should be told that this happened. The status reply should also tell the phone how many invoices are being read and which ones still wait. Existing reply fields and messages stay as they are.

The inbox today is a single field, _zadnji. Postavi overwrites it under the lock and raises Primljeno, and Preuzmi returns whatever is in it and sets it to null. That suits one invoice at a time, with someone at the desk collecting each one. It fails as soon as two successful readings land between two collections, because the second assignment discards the first, and nothing in the inbox records that this happened.

The phone makes the loss worse. After Postavi the server answers 200 with a message saying the invoice has been received and passed on for review. For the first of two invoices that stops being true a moment later, and the person holding the phone has no reason to send it again. The material on that invoice then probably never gets entered, unless somebody compares the paper with the records.

Take invoice A with three items and invoice B with five, both read before the desktop collects anything. Under the present lines, the first Preuzmi returns B and the second returns null, so A is gone. With a waiting list, the first Preuzmi returns A, the second returns B and the third returns null. ImaNaCekanju stays true until B has been taken.

The obvious repair is a plain queue, but that alone brings a new nuisance. Reading a document can take a while, and a phone that loses its connection may send the same pages again. Today the second result simply overwrites the first, so the single slot quietly hides repeats. A plain queue would show the same invoice twice at the desktop, and it could be entered twice. So the list needs a way to recognise a repeat.

I identify an upload by its page bytes. Each decoded page is hashed with SHA-256, and those digests feed one running hash for the whole upload. Hashing the pages separately first means that a byte moved from the end of one page to the start of the next cannot give the same input. If a waiting invoice has the same fingerprint, the newer reading takes over from it, which matches the present rule that the latest reading wins. If A is sent twice and then B, today's inbox yields only B, while the new one yields the second reading of A and then B.

I considered comparing supplier and item count instead of bytes. That is unsafe: two separate deliveries from one supplier can easily agree on both, and merging them would bring back exactly the loss I want to remove. The price of comparing bytes is that a fresh photograph of the same paper counts as a different invoice, so both wait. I prefer that, since a surplus entry can be seen and dismissed, whereas a missing one cannot.

Order needs some care too. Uploads can overlap, and a short invoice may finish reading before a long one that arrived earlier. If the list followed completion order, the desktop would see them shuffled. I take a sequence number once the pages have been accepted and before the AI call starts, and the inbox inserts by that number. A repeated upload keeps the lower of the two numbers, so it holds its original place even when the second reading finishes first. A wall clock would be a poorer key because it can be set back, so the arrival time is kept only for display.

The public members that callers use keep their shape. Postavi with a bare AiRezultat remains and gives that result a new number and no fingerprint, so such results are never merged with anything. Preuzmi still returns one result or null, and Primljeno is still raised after the lock is released, once per stored result, including a replacement. If a replacement arrives before the first notification has been handled, the later handler may find nothing left, which can already happen with the single slot.

On the desktop side, the window collects one result when it opens with something waiting, and the button for mobile entry collects another whenever ImaNaCekanju is true. With two invoices waiting, that means one on opening and the next on a press of the button, with no change to that code. What does differ is that a notification for a new invoice may hand over an older one that is still waiting. That follows from oldest first and is the behaviour I want.

The phone should be able to see what became of its uploads. The status reply keeps its five present fields with the same values and gains uObradi, naCekanju and fakture. The last of these lists supplier, item count, page count and arrival time for each waiting invoice. The reply to a successful upload gains zamijenjena, which is true when the upload took the place of an identical one, and naCekanju. Since the desktop may collect at any moment, naCekanju can already be zero when the reply goes out, and that is correct.

The number of readings in progress belongs to the server instance, so DokumentAsync can no longer be static. The counter goes up before the AI call and comes down in a finally block, which covers a failed reading and an exception alike. It comes down only after a successful result has been placed in the inbox, so a status request never catches an invoice in neither count, though it may briefly see it in both. It also comes down before the upload is answered, so a phone that asks for status straight afterwards does not see its own finished reading as still running.

A failed reading still answers 502 with the same text and does not touch the inbox, so a waiting invoice is not displaced by a failed repeat. The limit of one to five pages is still checked before anything is sent for reading, and a rejected upload takes no sequence number. Bad base64 still throws before the page file is written, because decoding now simply happens one statement earlier.

I do not cap the list. The single slot never turned an upload away, and a cap would need a refusal that the phone may not know how to handle. The entries are read results, not page images, so the memory involved should be small. The list lives only in memory, as the single slot does, so closing the application loses whatever is still waiting. Keeping it on disk would be a separate decision about a stored format.

A test of the inbox should first drain it, because its state is static and shared. It should then pin down that two results come out in order and are followed by null, that a higher number stored first still comes out second, and that an equal fingerprint leaves one entry holding the newer reading in the earlier place. Two results without fingerprints must both remain. For the server, a status request with an empty inbox should still carry the old fields, with naCekanju at zero and an empty fakture list.

@@ -4,8 +4,9 @@
  * MobilniAiMaterijalInbox for the desktop to collect. Every start draws a new random key, and a
  * request only matches a route when its path begins with that key, so the phone has to use the
  * address from DajAdresuZaTelefon. Each accepted request runs on its own task. Page data is
- * written to temporary files only for the AI call and is deleted afterwards. The inbox holds one
- * result at a time behind a lock.
+ * written to temporary files only for the AI call and is deleted afterwards. Read invoices wait in
+ * the inbox, behind a lock, in the order their pages arrived, until the desktop takes them one by
+ * one; the status route tells the phone which ones still wait.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,28 +19,71 @@
 
 namespace talriNix.Services;
 
-/// <summary>Rezultat AI čitanja fakture materijala poslane s mobilnog uređaja, na čekanju za AiMaterialWindow.</summary>
+/// <summary>
+/// One read invoice waiting for the desktop. RedniBroj gives its place in the order of arrival;
+/// Otisak identifies the exact page bytes and is null when they are not known.
+/// </summary>
+public sealed record MobilnaFakturaNaCekanju(AiRezultat Rezultat, long RedniBroj, string? Otisak, int BrojStrana, DateTimeOffset Primljena);
+
+/// <summary>Rezultati AI čitanja faktura materijala poslanih s mobilnog uređaja, na čekanju za AiMaterialWindow.</summary>
 public static class MobilniAiMaterijalInbox
 {
     /// <summary>
-    /// Guards _zadnji, because Postavi runs on request-handling tasks while ImaNaCekanju and
+    /// Guards Cekanje, because Postavi runs on request-handling tasks while ImaNaCekanju and
     /// Preuzmi may be called from any thread.
     /// </summary>
     private static readonly object Sync = new();
     /// <summary>
-    /// Keeps only the latest result: a second Postavi before Preuzmi replaces the first one, which
-    /// is then gone.
-    /// </summary>
-    private static AiRezultat? _zadnji;
+    /// Always sorted by RedniBroj, so the first element is the invoice whose pages arrived first.
+    /// </summary>
+    private static readonly List<MobilnaFakturaNaCekanju> Cekanje = [];
+    private static long _redniBroj;
     public static event EventHandler? Primljeno;
-    public static bool ImaNaCekanju { get { lock (Sync) return _zadnji != null; } }
+    public static bool ImaNaCekanju { get { lock (Sync) return Cekanje.Count > 0; } }
+    /// <summary>Kopija trenutnog reda čekanja, od najstarije fakture; ništa se ne uzima iz reda.</summary>
+    public static IReadOnlyList<MobilnaFakturaNaCekanju> Pregled() { lock (Sync) return Cekanje.ToArray(); }
+    /// <summary>Mjesto u redu za upravo primljenu fakturu, dodijeljeno prije nego što AI čitanje počne.</summary>
+    public static long NoviRedniBroj() => Interlocked.Increment(ref _redniBroj);
     /// <summary>
     /// Primljeno is raised after the lock is released, with a null sender, on the thread of the
     /// request task that called Postavi, not on a UI thread.
     /// </summary>
-    public static void Postavi(AiRezultat ai) { lock (Sync) _zadnji = ai; Primljeno?.Invoke(null, EventArgs.Empty); }
-    /// <summary>Uzima (i briše) rezultat sa čekanja — nikada dvaput isti.</summary>
-    public static AiRezultat? Preuzmi() { lock (Sync) { var r = _zadnji; _zadnji = null; return r; } }
+    public static void Postavi(AiRezultat ai) => Postavi(new MobilnaFakturaNaCekanju(ai, NoviRedniBroj(), null, 0, DateTimeOffset.Now));
+    /// <summary>
+    /// Puts the invoice in its place by RedniBroj and raises Primljeno as above. A waiting invoice
+    /// with the same Otisak is replaced, and the new one keeps the earlier of the two places.
+    /// Returns true when such a replacement happened.
+    /// </summary>
+    public static bool Postavi(MobilnaFakturaNaCekanju faktura)
+    {
+        bool zamijenjena;
+        lock (Sync)
+        {
+            var ista = faktura.Otisak == null ? -1 : Cekanje.FindIndex(x => x.Otisak == faktura.Otisak);
+            zamijenjena = ista >= 0;
+            if (zamijenjena)
+            {
+                faktura = faktura with { RedniBroj = Math.Min(faktura.RedniBroj, Cekanje[ista].RedniBroj) };
+                Cekanje.RemoveAt(ista);
+            }
+            // A later upload can finish reading first, so the new entry does not always go last.
+            var mjesto = Cekanje.FindIndex(x => x.RedniBroj > faktura.RedniBroj);
+            Cekanje.Insert(mjesto < 0 ? Cekanje.Count : mjesto, faktura);
+        }
+        Primljeno?.Invoke(null, EventArgs.Empty);
+        return zamijenjena;
+    }
+    /// <summary>Uzima (i briše) najstariji rezultat sa čekanja — nikada dvaput isti; null kad ništa ne čeka.</summary>
+    public static AiRezultat? Preuzmi()
+    {
+        lock (Sync)
+        {
+            if (Cekanje.Count == 0) return null;
+            var prva = Cekanje[0];
+            Cekanje.RemoveAt(0);
+            return prva.Rezultat;
+        }
+    }
 }
 
 /// <summary>Lokalni HTTP API za telefon (GET /{ključ}/api/status, POST /{ključ}/api/dokument sa stranama fakture u base64): AI čita fakturu dobavljača materijala i rezultat ide u MobilniAiMaterijalInbox (obrazac mobilnog GK izvoda). Ključ je slučajan za svako pokretanje i dio je adrese koju DajAdresuZaTelefon daje telefonu.</summary>
@@ -50,6 +94,8 @@
     public int Port { get; private set; } = 8080;
     public bool Pokrenut => _listener is { IsListening: true };
     public string ZadnjaGreska { get; private set; } = "";
+    /// <summary>Invoices whose AI read is running now; changed only through Interlocked.</summary>
+    private int _uObradi;
 
     /// <summary>Pokreće server; kad Windows odbije port bez URL ACL/firewall pravila, podesi ih uz UAC potvrdu i pokuša ponovo.</summary>
     public bool PokreniSaAutomatskimPodesavanjem(int port = 8080)
@@ -119,7 +165,7 @@
             // not-found branch.
             put = put.StartsWith("/" + _kljuc, StringComparison.Ordinal) ? put[(_kljuc.Length + 1)..] : "";
             if (ctx.Request.HttpMethod == "GET" && put == "/api/status")
-                await JsonAsync(ctx, 200, new { ok = true, poruka = "talriNix mobilni AI ulaz materijala aktivan", aplikacija = "talriNix", funkcija = "MATERIJAL", port = Port });
+                await JsonAsync(ctx, 200, Stanje());
             else if (ctx.Request.HttpMethod == "POST" && put is "/api/dokument" or "/api/materijal")
                 await DokumentAsync(ctx);
             else
@@ -128,7 +174,39 @@
         catch (Exception ex) { try { await JsonAsync(ctx, 500, new { ok = false, poruka = ex.Message }); } catch { } }
     }
 
-    private static async Task DokumentAsync(HttpListenerContext ctx)
+    /// <summary>
+    /// Body of the status reply: the fixed identification fields, then how many invoices are being
+    /// read and which ones still wait for the desktop, oldest first.
+    /// </summary>
+    private object Stanje()
+    {
+        // Read before the inbox, so an invoice that finishes in between is not missing from both.
+        var uObradi = Volatile.Read(ref _uObradi);
+        var cekaju = MobilniAiMaterijalInbox.Pregled();
+        var fakture = cekaju.Select(f => new { dobavljac = f.Rezultat.Dobavljac?.Naziv ?? "", brojStavki = f.Rezultat.Stavke.Count, brojStrana = f.BrojStrana, primljena = f.Primljena }).ToList();
+        return new { ok = true, poruka = "talriNix mobilni AI ulaz materijala aktivan", aplikacija = "talriNix", funkcija = "MATERIJAL", port = Port, uObradi, naCekanju = cekaju.Count, fakture };
+    }
+
+    /// <summary>
+    /// Reads the pages and, on success, puts the result in the inbox. The place in the queue is
+    /// taken before the AI call, so a slow read does not lose its turn to a later upload.
+    /// </summary>
+    private async Task<(AiRezultat Rezultat, bool Zamijenjena)> ProcitajUInboxAsync(List<string> staze, string otisak)
+    {
+        var redniBroj = MobilniAiMaterijalInbox.NoviRedniBroj();
+        var primljena = DateTimeOffset.Now;
+        Interlocked.Increment(ref _uObradi);
+        try
+        {
+            var r = await AiClient.ProcitajFakturu(staze);
+            var zamijenjena = r.Uspjeh && MobilniAiMaterijalInbox.Postavi(new MobilnaFakturaNaCekanju(r, redniBroj, otisak, staze.Count, primljena));
+            return (r, zamijenjena);
+        }
+        // Runs after Postavi, so a finished invoice is already waiting when it leaves this count.
+        finally { Interlocked.Decrement(ref _uObradi); }
+    }
+
+    private async Task DokumentAsync(HttpListenerContext ctx)
     {
         // The body is parsed straight from the request stream. A "fajlovi" array gives one element
         // per page; otherwise the root object itself is taken as the single page.
@@ -136,6 +214,8 @@
         var root = doc.RootElement;
         var strane = root.TryGetProperty("fajlovi", out var niz) && niz.ValueKind == JsonValueKind.Array ? niz.EnumerateArray().ToList() : [root];
         var staze = new List<string>();
+        // Collects one digest per page, in page order; the same pages sent again give the same value.
+        using var otisak = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
             foreach (var s in strane)
@@ -148,17 +228,20 @@
                 // other or missing type becomes .jpg. The GUID in the name keeps concurrent
                 // requests apart in the temp folder.
                 var p = Path.Combine(Path.GetTempPath(), "talrinix_materijal_" + Guid.NewGuid().ToString("N") + (mime switch { "application/pdf" => ".pdf", "image/png" => ".png", "image/webp" => ".webp", _ => ".jpg" }));
-                await File.WriteAllBytesAsync(p, Convert.FromBase64String(b64.GetString() ?? ""));
+                var sadrzaj = Convert.FromBase64String(b64.GetString() ?? "");
+                otisak.AppendData(SHA256.HashData(sadrzaj));
+                await File.WriteAllBytesAsync(p, sadrzaj);
                 staze.Add(p);
             }
             // The 1–5 page rule is checked after the pages have been written; the finally block
             // deletes them whatever the outcome.
             if (staze.Count is 0 or > 5) { await JsonAsync(ctx, 400, new { ok = false, poruka = "Pošaljite od 1 do 5 strana fakture (fajlBase64)." }); return; }
-            var r = await AiClient.ProcitajFakturu(staze);
+            var (r, zamijenjena) = await ProcitajUInboxAsync(staze, Convert.ToHexStringLower(otisak.GetHashAndReset()));
             // A failed AI read answers 502 and leaves the inbox unchanged.
             if (!r.Uspjeh) { await JsonAsync(ctx, 502, new { ok = false, poruka = "AI greška: " + r.Poruka }); return; }
-            MobilniAiMaterijalInbox.Postavi(r);
-            await JsonAsync(ctx, 200, new { ok = true, poruka = "Faktura materijala primljena i poslana u talriNix na pregled.", brojStavki = r.Stavke.Count, dobavljac = r.Dobavljac?.Naziv ?? "" });
+            // naCekanju can already be 0 here, when the desktop has taken the invoice in the meantime.
+            var naCekanju = MobilniAiMaterijalInbox.Pregled().Count;
+            await JsonAsync(ctx, 200, new { ok = true, poruka = "Faktura materijala primljena i poslana u talriNix na pregled.", brojStavki = r.Stavke.Count, dobavljac = r.Dobavljac?.Naziv ?? "", zamijenjena, naCekanju });
         }
         finally { foreach (var p in staze) try { File.Delete(p); } catch { } }
     }
